A score photo stops loading for good when its frame folder holds a bad file. A truncated or unreadable .raw frame, or an info.txt with a zero or negative fps, width or height, ends the loading coroutine with an exception. The photo then stays invisible with Loading left true and no animation, and a Save click can try to export frames that never loaded. Bad info values should be handled like unreadable info. A bad frame should be skipped while the rest still load and play. Save should not be offered or started when there are no frames to export.

Initialize parses info.txt inside a try and destroys the photo if anything goes wrong. Only read and parse failures reach that catch, though. A file that reads "30;0;180" or "0;320;180" parses fine, and the values go straight into use. A width or height of zero reaches new Texture2D, which probably throws outside any try. That kills the coroutine while Loading is still true. An fps of zero gives 1f / fps = infinity in Animate, so the first sprite waits forever. SaveToGIF then computes Mathf.RoundToInt(1000f / 0) for the delay, which is meaningless.

The frame loop has the same weakness. File.ReadAllBytes and texture.LoadRawTextureData run with no protection. For a 320 by 180 photo the loop expects 320*180*3 = 172800 bytes. If a file holds only 100000 bytes, LoadRawTextureData refuses it with an exception. The loop stops at that frame and Photo.color never turns white. Animate never starts and Loading stays true. The texture created for that frame is also never added to the list, and since it is HideAndDontSave, OnDestroy cannot free it.

For info.txt I want non-positive values treated exactly like a parse failure. I throw a FormatException right after parsing, inside the existing try, so the existing catch destroys the object and clears Loading as it already does. That reuses the one failure path instead of adding a second one. I also fix the catch comment so it mentions values that are not positive.

For frames, I would rather lose one frame than the whole photo. A single damaged frame in a short loop is barely noticeable, and the photo is the point of the screen. So the expected byte count is computed once before the loop as width * height * 3. Each file is then read inside a try before any texture exists. A read failure is logged and the frame skipped. A length that differs from the expected count is also logged and skipped. I reject files that are too long as well as too short, since a wrong size means the file does not match info.txt. Because the check comes before new Texture2D, nothing is created for a skipped frame and nothing leaks. The existing comment about the expected size moves up with the computation. The yield at the end of the loop still happens once per loaded frame, so the coroutine's summary stays true.

Skipping means a folder can end with zero usable frames. Animate already copes with an empty list by waiting 0.1 s each round. Saving does not cope. SaveToGIF would start a worker on an empty frame list, leaving the button disabled and Saving true. I handle this in two spots. Update hides Save while textures is empty, which also covers the moment before the first frame loads. SaveToGIF checks for an empty frame list after copying and, if so, clears Saving, makes the button interactable again and returns without building an encoder. The check there still matters because the click handler can run in ways other than a visible button press.

With the new lines, "30;320;180" and 172800-byte files behave exactly as before. Every frame loads, the photo turns white, Animate starts and Save appears on the last photo of a save platform. "30;0;180" now throws inside the try, the photo is destroyed and Loading becomes false, just like an unreadable file. Three frames where the middle one has 100000 bytes now give two textures and two sprites in order, and Animate loops over those two. A folder where every frame is bad leaves the photo visible with no sprite and no Save button.

One end-of-run test waits up to 600 steps for Saved, and that path has valid frames, so it should be unaffected. New tests should check these cases. An info.txt with a zero field destroys the photo. A single short frame is skipped, leaving textures one shorter and Loading false. Save stays hidden and SaveToGIF leaves Saving false when no frame loads.

@@ -147,11 +147,19 @@
                     this.fps = int.Parse(info[0]);
                     this.width = int.Parse(info[1]);
                     this.height = int.Parse(info[2]);
+
+                    // A zero or negative value can neither size a texture nor time a frame, so it
+                    // is treated like any other unreadable info file.
+                    if (this.fps <= 0 || this.width <= 0 || this.height <= 0)
+                    {
+                        throw new FormatException("Invalid info in " + infoFilePath + ": " + text);
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any read or parse failure, including too few fields, destroys the whole
-                    // photo object. OnDestroy then runs and tries to delete the frame folder too.
+                    // Any read or parse failure, including too few fields or a value that is not
+                    // positive, destroys the whole photo object. OnDestroy then runs and tries to
+                    // delete the frame folder too.
                     Destroy(this.gameObject);
                     Loading = false;
                     yield break;
@@ -191,10 +199,30 @@
 
                 textures.Clear();
                 sprites.Clear();
+                // RGB24 at the info.txt size expects width*height*3 bytes per file, for example
+                // 320*180*3 = 172800.
+                int expectedSize = this.width * this.height * 3;
                 for (int i = 0; i < files.Count; i++)
                 {
-                    // RGB24 at the info.txt size expects width*height*3 bytes per file, for
-                    // example 320*180*3 = 172800.
+                    // A frame that cannot be read or has the wrong size is skipped before any
+                    // texture is made for it, so one bad file does not stop the rest loading.
+                    byte[] rawData;
+                    try
+                    {
+                        rawData = File.ReadAllBytes(files[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log(e);
+                        continue;
+                    }
+
+                    if (rawData.Length != expectedSize)
+                    {
+                        Debug.Log("Skipping frame " + files[i] + ": " + rawData.Length + " bytes, expected " + expectedSize);
+                        continue;
+                    }
+
                     Texture2D texture = new Texture2D(this.width, this.height, TextureFormat.RGB24, false);
                     // HideAndDontSave keeps these textures out of scene saving and asset
                     // unloading, so OnDestroy has to destroy them explicitly.
@@ -202,7 +230,6 @@
                     texture.wrapMode = TextureWrapMode.Clamp;
                     texture.filterMode = FilterMode.Bilinear;
                     texture.anisoLevel = 0;
-                    byte[] rawData = File.ReadAllBytes(files[i]);
                     texture.LoadRawTextureData(rawData);
                     texture.Apply();
 
@@ -255,8 +282,8 @@
             if (SaveButton)
             {
                 // Save also hides once a GIF has been written, so each photo is exported at most
-                // once.
-                this.SaveButton.gameObject.SetActive(last && (savePlatform || explorerPlatform) && !Saved);
+                // once, and while no frame has loaded, since there is nothing to export.
+                this.SaveButton.gameObject.SetActive(last && (savePlatform || explorerPlatform) && !Saved && this.textures.Count > 0);
             }
 
             if (this.SaveButtonText && Saving)
@@ -312,6 +339,15 @@
                 frames.Add(frame);
 
                 yield return new WaitForEndOfFrame();
+            }
+
+            // With no loaded frames there is nothing to encode, so the button is handed back
+            // instead of starting a worker.
+            if (frames.Count == 0)
+            {
+                this.Saving = false;
+                this.SaveButton.interactable = true;
+                yield break;
             }
 
             SA.GIF.Encoder encoder = new SA.GIF.Encoder(0, 15);
